The "grading" region of the questionnaire answer type can only produce a JSON scoring matrix. It cannot say what a respondent's actual answer is worth, so every caller has to re-derive option positions and scores itself. It also breaks on answer types that have no options, such as free-text ones with empty Answers. For those, building the matrix throws an index-out-of-range error because only the opt-out slot exists.

Wanted: a way to score an answer on the answer type itself, either by its option index, by its text, or from a list of possible answers with the chosen ones marked. The scores must match the matrix exactly. The opt-out entry and unknown answers should count as "not scored". Option-less answer types should give an all-zero score list and a matrix holding only "No Answer".

Today the grading region has two public pieces besides GetPossibleAnswers. GetScoringMatrixAsJson builds a two-object JSON array keyed by option text. GetScoresForQuestion turns an option count into an int array. Both work off GetPossibleAnswers, which splits Answers on CR and LF, drops empty lines and appends the "Choose not to answer" entry. IndexID runs 0, 1, 2, … and the opt-out entry is always last. Nothing in the class takes a concrete answer and says what it scores. A caller that has a respondent's chosen option has two options today. It can parse the JSON back and look up the text as a key, or it can call GetPossibleAnswers and GetScoresForQuestion itself and remember that the last slot is the opt-out. Either way, every caller carries its own copy of the scoring convention.

The second problem sits inside GetScoresForQuestion. When ansCount is 1 the array has one slot and ansCount is decremented to 0. Then scores[0] is set to 0, the loop does nothing, and the forced end value writes to scores[ansCount - 1], which is scores[-1]. That throws IndexOutOfRangeException in both branches. An ansCount of 1 is exactly what GetPossibleAnswers yields for an answer type with empty Answers, because the only line is the appended opt-out. The program has such answer types; a free-text type with ControlTypeK "T" and Answers "" is built in the tests. So calling GetScoringMatrixAsJson on one of them throws today, and any grading helper built on top would throw too. An ansCount of 0 fails the same way one step earlier, at scores[ansCount] with ansCount at -1.

For the guard I return a zero-filled array of the requested length when ansCount is 0 or 1, placed ahead of the existing decrement. With one slot there is nothing scorable to spread the 0–100 range over, and the opt-out slot is 0 anyway. With zero slots the empty array is the only sensible answer. I deliberately leave negative counts alone. They still reach new int[ansCount] and throw as they do now, because that is a caller error rather than a real answer type.

With the guard in place, the empty-Answers case flows through GetScoringMatrixAsJson without any change to that method. answers.Length is 1, both loops run to i < 0 and so never execute, and the output becomes [{"scoreFirstHighest":true,"No Answer":0},{"scoreFirstHighest":false,"No Answer":0}]. That is consistent with how every other answer type already represents the opt-out. I add a sentence to the comment above the scoring calls so this case is documented where the opt-out slot is explained.

For grading itself I want the scores to come from the very same GetScoresForQuestion call that the matrix uses, with the same count, GetPossibleAnswers().Count(). That way a score handed back by grading is, by construction, the number the matrix shows for that option. I considered reading the matrix JSON back, but that round-trips through text keys. It would also make duplicate option texts ambiguous, since the matrix already writes duplicate keys in that case. Indexing into the score array by IndexID avoids both issues.

The core method is GetScoreForAnswerIndex(indexID, scoreFirstHighest). It returns null when the index is negative or at or beyond optionCount - 1, which covers both the opt-out entry and anything outside the list. Otherwise it returns GetScoresForQuestion(optionCount, scoreFirstHighest)[indexID]. I chose int? rather than int so a caller can tell "did not answer" apart from "answered with the option worth 0". The matrix flattens that to "No Answer":0, but a caller averaging over a questionnaire most likely wants to skip non-answers rather than count them as zero. A caller that wants the matrix behaviour can apply ?? 0. The null check also protects the free-text case: with one option the condition is indexID >= 0, so every index returns null before the score array is indexed.

On top of that sits GetScoreForAnswer(answerText, scoreFirstHighest), for callers that stored or posted the option text. It returns null for null or whitespace input. Otherwise it trims the input and compares it ordinally against each possible answer's trimmed Text, taking the first match. I trim because split lines keep any stray spaces around the text and posted values often carry them too. I keep the comparison ordinal and case-sensitive so it matches the JSON keys, which use the text verbatim. If the text is the opt-out label it matches the last entry and the index check turns it into null. If Answers itself happens to contain a line reading "Choose not to answer", first-match means that line grades as a regular option, which is the more useful outcome. Repeated option texts always grade as their first occurrence, and I say so in a comment.

The third entry point is GradeSelectedAnswers(possibleAnswers, scoreFirstHighest). It takes the list a form would round-trip, the output of GetPossibleAnswers with IsSelected set on the chosen entries. It collects the index scores of the selected entries, skips those that come back null, and returns null if nothing scorable was chosen. For a single-choice question that is just the chosen option's score. For multiple selections I return the integer average, sum divided by count. Truncating matches the integer division already used when the score array is built, rather than introducing a different rounding rule only here. The method works purely from IndexID and IsSelected, so the Text in the passed list does not matter. A list made with a custom extraValues keeps the same indexes for the real options, because Answers lines always come first.

Concretely, take Answers "Agree\r\nNeutral\r\nDisagree". GetPossibleAnswers yields four entries with the opt-out at index 3. GetScoresForQuestion(4, true) decrements to 3 and divides by Math.Max(2, 1). That gives [100, 50, 0, 0], and with false it gives [0, 50, 100, 0]. Under the new methods, GetScoreForAnswerIndex(1, true) is 50 and GetScoreForAnswerIndex(3, true) is null. GetScoreForAnswer(" Agree ", true) is 100, GetScoreForAnswer("Maybe", false) is null, and GetScoreForAnswer("Choose not to answer", true) is null. With Agree and Neutral both selected and scoreFirstHighest true, GradeSelectedAnswers gives (100 + 50) / 2 = 75. With only the opt-out selected it gives null.

With empty Answers the present code throws on GetScoresForQuestion(1, true). The new code returns [0], and all three grading methods return null for every input because no option is scorable.

One existing quirk stays as it is, and grading reproduces it faithfully. With a single real option, as with Answers "Say \"yes\"", the count is 2. The true branch computes 100 for index 0 and then the forced end value overwrites it with 0, giving [0, 0]. The false branch gives [100, 0]. So that option grades 0 or 100 depending on the flag. Changing that would alter the stored matrix values, and the matrix is probably persisted or consumed elsewhere, so it is out of scope. The point of the new methods is agreement with the matrix, not a new scoring rule.

Beyond the new methods and the guard, several comments need touching. The Answers property summary should mention that grading also reads it. The GetPossibleAnswers comment should state that IndexID is what the grading methods take and that the last entry is never scored. The ansCount parameter description should say what counts of 0 and 1 now return. No existing signature, default or output changes for inputs that work today. The only behavioural difference a caller sees is that counts of 0 and 1 no longer throw.

Tests should pin the free-text case: GetScoresForQuestion(1, …) returns [0], and the matrix JSON parses to two objects each holding only scoreFirstHighest and "No Answer". They should also check, for a three-option type, that every scorable option's GetScoreForAnswerIndex value equals the matrix value under the same key in both objects. Further cases: the opt-out index, out-of-range indexes and unknown text give null, trimmed text matches, and GradeSelectedAnswers averages and ignores a selected opt-out.

@@ -23,7 +23,8 @@
         public bool Active { get; set; }
         public int AnsCount { get; set; }
         /// <summary>
-        /// Newline-separated option texts, parsed by GetPossibleAnswers.
+        /// Newline-separated option texts, parsed by GetPossibleAnswers and scored by the grading
+        /// methods. May be empty (e.g. free text), in which case nothing is scorable.
         /// </summary>
         [Required]
         [StringLength(5000)]
@@ -47,6 +48,8 @@
             // lines all yield the same list and IndexID runs 0,1,2,... over non-empty lines only.
             // The default extraValues starts with a line break, so the opt-out entry stays its own
             // line even if Answers has no trailing newline.
+            // IndexID is what GetScoreForAnswerIndex and GradeSelectedAnswers take; the last entry is
+            // the opt-out and is never scored.
             string[] answerArray = (this.Answers + extraValues).Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             int index = 0;
             foreach (string answerString in answerArray)
@@ -70,7 +73,8 @@
         {
 
             // The answer list includes the appended opt-out entry, so answers.Length counts it and
-            // GetScoresForQuestion reserves its last slot for it.
+            // GetScoresForQuestion reserves its last slot for it. With empty Answers the opt-out is the
+            // only entry, so both objects below hold just scoreFirstHighest and "No Answer".
             QuestionnairePossibleAnswerModel[] answers = GetPossibleAnswers().ToArray();
             int[] scoresScoreTrue = GetScoresForQuestion(answers.Length, true);
             int[] scoresScoreFalse = GetScoresForQuestion(answers.Length, false);
@@ -107,11 +111,19 @@
         /// <summary>
         /// Gets the scores for the available options for this question
         /// </summary>
-        /// <param name="ansCount">The number of answers</param>
+        /// <param name="ansCount">The number of answers, including the opt-out entry. A count of 0 or 1 has
+        /// no scorable option and yields an all-zero array of that length.</param>
         /// <param name="scoreFirstHighest">True scores the first posssible option highest and linearly deducts to the last one at zero</param>
         /// <returns></returns>
         public int[] GetScoresForQuestion(int ansCount, bool scoreFirstHighest)
         {
+            // With only the opt-out slot (or no slot at all) there is nothing to spread the scores over,
+            // and indexing ansCount - 1 below would fall outside the array.
+            if (ansCount == 0 || ansCount == 1)
+            {
+                return new int[ansCount];
+            }
+
             // number of scorable options is one less than the total number of options because there is an option to not answer
             int[] scores = new int[ansCount];
             ansCount--;
@@ -139,6 +151,70 @@
             }
             return scores;
         }
+
+        /// <summary>
+        /// Gets the score of the possible answer at the given IndexID. The value is the same one the
+        /// scoring matrix gives that option.
+        /// </summary>
+        /// <param name="indexID">The IndexID from GetPossibleAnswers</param>
+        /// <param name="scoreFirstHighest">Same meaning as in GetScoresForQuestion</param>
+        /// <returns>The score, or null when the index is the opt-out entry or not an option at all</returns>
+        public int? GetScoreForAnswerIndex(int indexID, bool scoreFirstHighest)
+        {
+            int optionCount = GetPossibleAnswers().Count();
+            // The last IndexID is the opt-out entry and anything outside the list is not an option;
+            // neither carries a score.
+            if (indexID < 0 || indexID >= optionCount - 1)
+            {
+                return null;
+            }
+            return GetScoresForQuestion(optionCount, scoreFirstHighest)[indexID];
+        }
+
+        /// <summary>
+        /// Gets the score of an answer given by its option text, as written in Answers.
+        /// </summary>
+        /// <param name="answerText">The option text; surrounding whitespace is ignored</param>
+        /// <param name="scoreFirstHighest">Same meaning as in GetScoresForQuestion</param>
+        /// <returns>The score, or null when the text is empty, the opt-out entry or not an option</returns>
+        public int? GetScoreForAnswer(string answerText, bool scoreFirstHighest)
+        {
+            if (string.IsNullOrWhiteSpace(answerText))
+            {
+                return null;
+            }
+            string wanted = answerText.Trim();
+            // First match wins, so a repeated option text always grades as its first occurrence.
+            var match = GetPossibleAnswers()
+                .FirstOrDefault(a => string.Equals(a.Text.Trim(), wanted, System.StringComparison.Ordinal));
+            return match == null ? null : GetScoreForAnswerIndex(match.IndexID, scoreFirstHighest);
+        }
+
+        /// <summary>
+        /// Grades possible answers as returned by GetPossibleAnswers, with IsSelected set on the
+        /// chosen ones. Only IndexID and IsSelected are read.
+        /// </summary>
+        /// <param name="possibleAnswers">The possible answers with the selection applied</param>
+        /// <param name="scoreFirstHighest">Same meaning as in GetScoresForQuestion</param>
+        /// <returns>The integer average score of the selected scorable options, or null when none is selected</returns>
+        public int? GradeSelectedAnswers(IEnumerable<QuestionnairePossibleAnswerModel> possibleAnswers, bool scoreFirstHighest)
+        {
+            List<int> selectedScores = new();
+            foreach (QuestionnairePossibleAnswerModel answer in possibleAnswers.Where(a => a.IsSelected))
+            {
+                int? score = GetScoreForAnswerIndex(answer.IndexID, scoreFirstHighest);
+                if (score.HasValue)
+                {
+                    selectedScores.Add(score.Value);
+                }
+            }
+            if (selectedScores.Count == 0)
+            {
+                return null;
+            }
+            // Integer division, like the score array itself.
+            return selectedScores.Sum() / selectedScores.Count;
+        }
         #endregion
     }
 }
